A gacha's expiry is checked only before the stone confirmation opens. A player who leaves that confirmation open past the closing time and then accepts goes on into the draw as if the gacha were still running. Accepting after closing should show the same expiry message a late player already gets, and no draw should start. Cancelling, and accepting in time, should behave as today.

ConfirmSelection calls CloseGachaCheck(master) once, and that single answer decides between two separate branches: one shows "gatya_expiration", the other starts DrawCofirm and waits for the player. The wait yields frame by frame until the callback clears loop, so it lasts as long as the player leaves the dialog open. Once it ends, the only question asked is whether result is true. The expiry answer is by then as old as the dialog, and nothing on the way into the confirmed path refreshes it.

Take a gacha that closes at 12:00:00. The player opens the confirmation at 11:59:50 and accepts at 12:00:10. Under the present lines the check gives false at 11:59:50, result becomes true, and the flow enters the if (result) block, heading for the stone and box checks and then the draw. Under the new lines the first check still gives false and the dialog still opens, but after the acceptance the second check gives true, expired becomes true, and the player sees "gatya_expiration" instead. If the same player accepts at 11:59:55, both checks give false and the flow enters if (result) as it does now.

I want one place that shows the expiry message, not a second copy of it inside the confirmed path. So I hold the answer in a local, expired, run the confirmation first when it is false, and refresh it afterwards. The existing message block then serves both the gacha that was closed from the start and the one that closed during the wait. A separate coroutine for the message would also work, but it would need its own callback and wait at each call, which is more machinery than one reordered branch. I could instead check just before the draw starts, but then a player might be sent through the stone check for a gacha that can no longer be drawn. The confirmation is the wait whose length the player controls, so checking right after it makes the most sense.

Cancelling needs care. The second check is guarded by result, so a player who declines after closing time gets no extra message: expired stays false, and if (result) is skipped as before. A gacha already closed at the start never opens the confirmation. Since loop is now shared by both waits, it has to be set back to true before the message is shown, otherwise the second wait would end at once. The summary at the top of the file also needs to mention the second stop.

The existing tests already run Exec with a draw count and a set of dialog answers, so they probably suit this case. A new one should move the server time past the close time while the confirmation is open, accept, and expect the confirmation followed by the expiry message, no draw, and a single call to Finish. A companion that declines after closing should expect only the confirmation. I still have to check that DrawCofirm closes its window before reporting, so the two messages do not overlap.

@@ -2,8 +2,9 @@
  * Runs a gacha draw. Exec takes the draw count and stone type either from GatyaManager (when
  * kind[0] is 0, with type 0) or from kind[1] and kind[2], then starts ConfirmSelection as a
  * coroutine. Outside tutorial type 1, ConfirmSelection stops on an expired gacha, asks for
- * confirmation through DrawCofirm, checks stones and unit box room, starts the draw, fades out,
- * moves to the gacha screen or back home, and fades in. Each wait sets a local loop flag that a
+ * confirmation through DrawCofirm, stops if the gacha has expired meanwhile, checks stones and
+ * unit box room, starts the draw, fades out, moves to the gacha screen or back home, and fades
+ * in. Each wait sets a local loop flag that a
  * callback clears, while the coroutine yields once per frame. DrawCofirm must run before the stone
  * check because it fills consume_stone.
  */
@@ -73,22 +74,10 @@
 		// at once.
 		if (AbstractManager<PlayerInfoManager>.GetInstance().TutorialType != 1)
 		{
-			if (this.CloseGachaCheck(master))
-			{
-				bool loop = true;
-				AbstractManager<SystemMessageManager>.GetInstance().ShowSystemMessage("gatya_expiration", 0, delegate(int x)
-				{
-					loop = false;
-				}, new object[0]);
-				while (loop)
-				{
-					yield return 0;
-				}
-				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
-			}
-			else
-			{
-				bool loop = true;
+			bool loop = true;
+			bool expired = this.CloseGachaCheck(master);
+			if (!expired)
+			{
 				model.StartCoroutine(this.DrawCofirm(type, count, delegate(bool x)
 				{
 					result = x;
@@ -98,6 +87,25 @@
 				{
 					yield return 0;
 				}
+				// The gacha can close while the confirmation is open, so an accepted draw is
+				// checked again.
+				expired = result && this.CloseGachaCheck(master);
+			}
+			if (expired)
+			{
+				loop = true;
+				AbstractManager<SystemMessageManager>.GetInstance().ShowSystemMessage("gatya_expiration", 0, delegate(int x)
+				{
+					loop = false;
+				}, new object[0]);
+				while (loop)
+				{
+					yield return 0;
+				}
+				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+			}
+			else
+			{
 				if (result)
 				{
 					loop = true;
